On the options menu, sound and music volume can only be moved one unit at a time, so silencing either from a high level means stepping all the way down, and the old level is then lost. Players who want quiet for a moment need a quick way to do it. Pressing select on either volume row should silence it, and pressing select again should bring back the level it had. While a row is silenced this way, its previous level should stay visible but faded. Left, right and the mouse should keep adjusting volume as they do now.

The volume rows know only small steps. A right press on the sound row adds 1 to SoundVolume while it is below 255, and the music row does the same with MusicVolume. From 200, silence is therefore 200 steps away, and so is the way back. Nothing records where the player started, so getting back to the old level is guesswork against a row of bars that each stand for 16 units.

Select is the natural button for this. It already means "flip this" on the toggle rows, and as far as I can tell it has no job on the volume rows. The toggle code also accepts a mouse click on the selected row, but I don't want that here, because a click on a volume row already raises the level. If one click both raised and silenced, the two would fight. So muting answers to the MenuSelect button only, in a block of its own ahead of the general toggling.

The remembered level needs a home. A separate "is muted" flag next to a saved level could get out of step, so I let one value per volume do both jobs: it is the old level while muted and 0 otherwise. Both the main menu and the pause menu construct an options menu, so a field on the instance would forget the level whenever a different instance is opened. The volumes themselves sit on Global.soundman and outlive any one menu, so I make the remembered levels static to match. They last for the session only. If a volume of 0 is saved and loaded later, there is nothing to restore, and I accept that rather than touch what is stored.

Take SoundVolume at 40. Today select leaves it at 40, and the row draws three bars for 40, 24 and 8, the last at alpha 8/16. With the new behaviour the first press stores 40 and sets the volume to 0, and the second press sets it back to 40 and clears the stored value. The same holds at 255: one press gives 0, the next gives 255, where today that would be 255 steps each way.

A volume that is 0 with nothing remembered is a separate case. The player has stepped it down by hand, or it started out silent. Jumping to some invented level could be unpleasantly loud, so select does nothing there and plays no sound either. That is why the condition asks for a volume above 0 or a remembered level above 0 before acting.

Stepping up while muted needs care. Suppose the music is muted from 200 and the player presses right. The volume goes from 0 to 1, exactly as it does now. If the 200 were kept, stepping back down to 0 would make the row look muted again, and select would leap to 200. So a successful step up drops the remembered level: the player has chosen a new one. A left press at 0 can't lower anything, so it leaves the mute in place.

On screen, DrawBars draws nothing for a count of 0, so a muted row would look the same as one turned right down. I want the old level to stay visible but faint. DrawBars gains a fade factor that multiplies the alpha of every bar, and since red and blue are already scaled by that alpha, the colours dim with it. At the muted fade of 0.3, a remembered 40 gives bars at 0.3, 0.3 and 0.15. With a fade of 1 the sums come out as they do now, and a silent row with nothing remembered still passes 0 and stays blank.

The confirmation sound goes after the change of level. On the sound row that means unmuting is heard at the restored volume, which tells the player it worked, while muting is probably silent, which suits it. Playing it first would probably make the unmuting press inaudible.

Volumes stop at 255, so a byte holds the remembered level without loss, and a byte can be assigned back to the volume property whether that is a byte or an int. The flip itself is the same for both volumes, so it goes into one helper that takes the current level and the remembered one by reference and returns the level to set.

A test should pin the round trip from a middling value such as 40 and from 255 for both rows, and check that muting one leaves the other alone. It should also check that select at 0 with nothing remembered changes nothing, that muting at 200, stepping up to 1 and then down to 0 leaves nothing to restore, and that a level muted in one options menu can be restored from a newly built one. Because the remembered levels are static, tests have to leave both volumes unmuted when they finish.

@@ -52,6 +52,14 @@
 		int screenres;
 
 		bool mainmenu;
+
+		/// <summary>
+		/// Level each volume had when it was muted; 0 when it is not muted. Static so that a newly
+		/// built options menu can still restore it.
+		/// </summary>
+		static byte mutedsound;
+		static byte mutedmusic;
+		const float MUTED_FADE = 0.3f;
 		
 		public OptionsMenu(MenuBase.Action back, bool mainmenu)
 		{
@@ -113,12 +121,18 @@
 					// Volumes stay within 0–255 and move by one per hit; DrawBars shows them in
 					// blocks of 16.
 					if (Global.soundman.SoundVolume < 255)
+					{
 						Global.soundman.SoundVolume += 1;
+						mutedsound = 0;
+					}
 				}
 				else if (selected == ITEM_MUSIC)
 				{
 					if (Global.soundman.MusicVolume < 255)
+					{
 						Global.soundman.MusicVolume += 1;
+						mutedmusic = 0;
+					}
 				}
 			}
 			if (Input.ButtonHit(Input.Button.MenuLeft, true, false) || (Input.MouseButtonClick(false, false) && MouseOverItem(selected)))
@@ -157,6 +171,25 @@
 				}
 			}
 
+			// Select mutes a volume and, pressed again, brings it back. Mouse clicks are left out
+			// because they already raise and lower the volume.
+			if (Input.ButtonHit(Input.Button.MenuSelect, true, true))
+			{
+				if (selected == ITEM_SOUND &&
+					(Global.soundman.SoundVolume > 0 || mutedsound > 0))
+				{
+					Global.soundman.SoundVolume = ToggleMute(Global.soundman.SoundVolume, ref mutedsound);
+					// Played after the change so that unmuting is heard at the restored level.
+					Global.soundman.PlaySound("Menu_Select");
+				}
+				else if (selected == ITEM_MUSIC &&
+					(Global.soundman.MusicVolume > 0 || mutedmusic > 0))
+				{
+					Global.soundman.MusicVolume = ToggleMute(Global.soundman.MusicVolume, ref mutedmusic);
+					Global.soundman.PlaySound("Menu_Select");
+				}
+			}
+
 			// handle toggling
 			if (Input.ButtonHit(Input.Button.MenuSelect, true, true) ||
 				(Input.MouseButtonClick(true, true) && MouseOverItem(selected)))
@@ -258,13 +291,20 @@
 				{
 					text = TextMan.GetText("MENU_SOUNDVOL");
 					Vector2 barpos = pos + new Vector2(30.0f, -8.0f);
-					DrawBars(barpos, Global.soundman.SoundVolume, 0);
+					// A muted volume shows its remembered level, faded.
+					if (Global.soundman.SoundVolume == 0)
+						DrawBars(barpos, mutedsound, 0, MUTED_FADE);
+					else
+						DrawBars(barpos, Global.soundman.SoundVolume, 0, 1.0f);
 				}
 				else if (i == ITEM_MUSIC)
 				{
 					text = TextMan.GetText("MENU_MUSICVOL");
 					Vector2 barpos = pos + new Vector2(30.0f, -8.0f);
-					DrawBars(barpos, Global.soundman.MusicVolume, 3);
+					if (Global.soundman.MusicVolume == 0)
+						DrawBars(barpos, mutedmusic, 3, MUTED_FADE);
+					else
+						DrawBars(barpos, Global.soundman.MusicVolume, 3, 1.0f);
 				}
 				else if (i == ITEM_DIFFICULTY)
 				{
@@ -339,11 +379,29 @@
 		}
 		
 		/// <summary>
+		/// Flips a volume between silence and its remembered level, and returns the level to set.
+		/// </summary>
+		byte ToggleMute(int volume, ref byte muted)
+		{
+			if (volume > 0)
+			{
+				// Volumes stop at 255, so the cast loses nothing.
+				muted = (byte)volume;
+				return 0;
+			}
+
+			byte level = muted;
+			muted = 0;
+			return level;
+		}
+
+		/// <summary>
 		/// Draws one bar per 16 volume units, 32 pixels apart. Each bar cycles to the next
 		/// animation frame. The final partial bar fades: volume 40 gives bars at 40, 24 and 8, and
-		/// the third has alpha 8/16. Volume 255 gives 16 bars, the last at alpha 15/16.
-		/// </summary>
-		void DrawBars(Vector2 pos, int count, int frame)
+		/// the third has alpha 8/16. Volume 255 gives 16 bars, the last at alpha 15/16. These
+		/// alphas are for a fade of 1; fade multiplies the alpha of every bar.
+		/// </summary>
+		void DrawBars(Vector2 pos, int count, int frame, float fade)
 		{
 			SpriteSheetAnimation anim = ContentStore.Title.bars;
 			float r = 0.0f, b = 1.0f;
@@ -351,9 +409,9 @@
 			while (count > 0)
 			{
 				GameTex tex = anim[frame];
-				float a = 1.0f;
+				float a = fade;
 				if (count < 16)
-					a = (float)count / 16;
+					a = fade * count / 16;
 				
 				// Red rises and blue falls by 1/16 per bar, so the fourth bar has r = 3/16 and b =
 				// 13/16, scaled by alpha.
